A caller holding several mtaccountdetailno values has no direct way to read the matching YBMTAccountDetailData rows. The interface reads one number at a time or takes a whereClause the caller has to write, so each caller needs its own loop or its own clause text. Please offer a read that takes a set of numbers and gives back the row for each, so the caller can tell which row belongs to which number. A number given twice should be read once. It needs the usual form with otherConnectionStringIndex, and existing implementations and callers must keep compiling unchanged.

The records here are identified by a single string, mtaccountdetailno, and GetByPrimaryKey takes exactly one of those strings and returns one YBMTAccountDetailData. The only way to fetch several chosen rows in one go is the Get family, where whereClause is text the caller writes. Nothing in between accepts a handful of numbers, although the write side accepts an EntityList and UpdateAccountDetailAndApply works on a list of details together with one YBMTApplyData. A caller who has the numbers and wants the rows must bridge that gap alone.

Each of the two workarounds has a cost. A loop over GetByPrimaryKey is easy to write, but every caller has to decide again what to do with repeats and how to remember which row answered which number. A hand-written clause needs column knowledge and text assembly in the calling code, and the rows come back as an EntityList that still has to be matched to the numbers. I want that small piece of work done once, next to the contract it relies on.

The obvious move is another member on IYBMTAccountDetailRules, but that is the wrong one here. YBMTAccountDetailRules implements this interface, so a new abstract member stops it from compiling until it gains a body. A default body inside the interface avoids that only on a recent language version and runtime, and I have no reason to assume the program targets one. An extension method needs neither: it uses only what the interface already promises, and code holding an IYBMTAccountDetailRules reference calls it like any other member. The facade keeps its rule in a local of exactly that type, so the new read is within its reach as well.

For the implementation I choose one GetByPrimaryKey call per distinct number over composing a whereClause. Composing one means fixing a column name and a clause format in a file that states neither, and the result still has to be paired up with the numbers afterwards. The price is one read per number, which is acceptable for the details of one application but poor for thousands, so the comment says so plainly and leaves Get as the route for large selections.

The result is a dictionary keyed by the number that was asked for. A plain list loses the pairing unless the caller reads the key back from each entity. I also store whatever GetByPrimaryKey returns without inspecting it. An absent row probably comes back as null, and in that case the number is present with a null value, so the caller sees a miss the same way as after a single read. Dropping such entries would hide the miss and would also make a repeated missing number be read again.

Take the numbers "A1", "A2", "A1". With the present members, a straightforward loop calls GetByPrimaryKey three times and gets the row for "A1" twice. With the new read, "A1" is fetched and stored, "A2" is fetched and stored, and the second "A1" is already a key, so there are two calls and two entries. An empty set makes no call at all and gives an empty dictionary.

Some edges follow from the dictionary. Keys compare exactly, so "a1" and "A1" are two numbers with two reads and two entries, even if the database happens to treat them as equal. A null number cannot be a key, and the ContainsKey check throws ArgumentNullException before any read for it takes place; the comment says null is not accepted. If one read throws, the exception passes straight through and no partial result is returned, which does no harm since nothing is written.

The twin convention holds too: one form takes only the numbers, the other adds int? otherConnectionStringIndex and passes it to every read. The short form hands over null, which is also how the rules class calls its own indexed Save from the short one. Because the argument is typed int?, the inner call binds to the overload with the index and not to the one with sqlText. The comments need attention as well: the opening description should mention the new read, the interface summary should say it lives outside the interface, and the notes on whereClause and the single-key read should point to it.

A test can use a small fake of the interface that records its GetByPrimaryKey calls. It should pin down one call per distinct number, the entry for each number holding the very object the fake returned, a null return kept as a null value, and the index 2 reaching every call when 2 is given. An empty set should yield an empty result with no calls. Building the existing rules class and facade untouched confirms the compatibility part.

@@ -3,15 +3,18 @@
  * string, mtaccountdetailno. Each standard operation has a twin that takes a nullable int
  * otherConnectionStringIndex, and write operations accept one entity or an EntityList. Two
  * UpdateAccountDetailAndApply overloads take a detail list together with a YBMTApplyData, one of
- * them also taking fee detail rows, plus an int OperatorType.
+ * them also taking fee detail rows, plus an int OperatorType. Reading several records by their
+ * numbers is offered by the GetByPrimaryKeys extension methods at the end of the file.
  */
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityData.His.Medicare;
 
 namespace IBusinessRules.His.Medicare
 {
     /// <summary>
-    /// The public members of BusinessRules.His.Medicare.YBMTAccountDetailRules.
+    /// The public members of BusinessRules.His.Medicare.YBMTAccountDetailRules. GetByPrimaryKeys is
+    /// not one of them: it is an extension method in YBMTAccountDetailRulesExtensions.
     /// </summary>
     public interface IYBMTAccountDetailRules
     {
@@ -65,7 +68,8 @@
         EntityList<YBMTAccountDetailData> GetAll(string orderBy, string sqlText);
         EntityList<YBMTAccountDetailData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex);
         /// <summary>
-        /// whereClause is a caller-built string.
+        /// whereClause is a caller-built string. To read a few rows whose numbers are known, no
+        /// clause is needed: see GetByPrimaryKeys.
         /// </summary>
         EntityList<YBMTAccountDetailData> Get(string whereClause);
         EntityList<YBMTAccountDetailData> Get(string whereClause, int? otherConnectionStringIndex);
@@ -73,6 +77,10 @@
         EntityList<YBMTAccountDetailData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
         EntityList<YBMTAccountDetailData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<YBMTAccountDetailData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
+        /// <summary>
+        /// Reads one row. GetByPrimaryKeys calls the overload with otherConnectionStringIndex once
+        /// for each distinct number.
+        /// </summary>
         YBMTAccountDetailData GetByPrimaryKey(string mtaccountdetailno);
         YBMTAccountDetailData GetByPrimaryKey(string mtaccountdetailno, int? otherConnectionStringIndex);
         /// <summary>
@@ -81,4 +89,37 @@
         YBMTAccountDetailData GetByPrimaryKey(string mtaccountdetailno, string sqlText);
         YBMTAccountDetailData GetByPrimaryKey(string mtaccountdetailno, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IYBMTAccountDetailRules, so that an implementation
+    /// has nothing to add for them.
+    /// </summary>
+    public static class YBMTAccountDetailRulesExtensions
+    {
+        /// <summary>
+        /// Reads the rows for several numbers. The result has one entry for each distinct number,
+        /// holding what GetByPrimaryKey returns for it. A null number is not accepted.
+        /// </summary>
+        public static IDictionary<string, YBMTAccountDetailData> GetByPrimaryKeys(this IYBMTAccountDetailRules rule, IEnumerable<string> mtaccountdetailnos)
+        {
+            return GetByPrimaryKeys(rule, mtaccountdetailnos, null);
+        }
+
+        /// <summary>
+        /// The same as the overload above, with otherConnectionStringIndex passed to every read.
+        /// There is one read per distinct number, so use Get for large selections.
+        /// </summary>
+        public static IDictionary<string, YBMTAccountDetailData> GetByPrimaryKeys(this IYBMTAccountDetailRules rule, IEnumerable<string> mtaccountdetailnos, int? otherConnectionStringIndex)
+        {
+            Dictionary<string, YBMTAccountDetailData> details = new Dictionary<string, YBMTAccountDetailData>();
+            foreach (string mtaccountdetailno in mtaccountdetailnos)
+            {
+                if (!details.ContainsKey(mtaccountdetailno))
+                {
+                    details.Add(mtaccountdetailno, rule.GetByPrimaryKey(mtaccountdetailno, otherConnectionStringIndex));
+                }
+            }
+            return details;
+        }
+    }
 }
